The HUD's navigation samples lag behind the player. When the navigation target is switched, cleared or stops resolving, or when the planned maneuver's next move changes, the target, rendezvous estimate and activity note keep their old values until the 100 ms refresh interval runs out. Instruments can therefore show figures for a vessel that is no longer targeted. A change in either should show on the next update, with the sample counter advancing so that consumers notice. The regular 100 ms refresh must stay as it is while nothing has changed.

The early return in Update decides whether a whole pass is skipped. Today it skips when a sample exists, the call is not forced, VesselChanged is false, the world object and the vessel id match, and fewer than 100 ms have passed. The navigation target and the maneuver plan are missing from that list, although the pass reads both further down to fill TargetVessel, Rendezvous and ActivityNote. So the gate does not know about two of the inputs that its own results depend on.

Suppose a pass runs at tick 5000 with vessel A as target, and the target becomes B just before an update at tick 5016. The present condition sees the same world, the same vessel id and 16 elapsed milliseconds, so it returns. TargetVessel remains A, the rendezvous estimate still describes A, and Generation does not move until an update arrives at tick 5100 or later. With the target compared as well, the update at 5016 samples at once, TargetVessel becomes B, Generation goes up by one, and the next purely timed refresh falls due at 5116.

The activity note has the same fault. If the plan has no next move at tick 5000 and gains one by tick 5040, the note stays null for the remaining 60 ms, then jumps. A move that finishes leaves its title standing for just as long. Comparing the next move with the one behind the held note closes that gap. I compare the move and not the plan object, because the note is derived from the move alone, and a plan replaced by another with the same next move gives the same title.

The smallest alternative is to have whoever sets the target call Update with force set. That spreads the knowledge of what makes a sample stale over every place that touches the target or the plan, and it misses a target that disappears without anyone choosing a new one. Another option is to refresh TargetVessel and ActivityNote on every call and leave the predictions on their timer. That would be worse than today: the target would read B while Rendezvous still described A, and Generation would not tell consumers that anything had happened.

I also consider rerunning only the rendezvous sampler when the target changes. The timeline takes both summaries by ref after the samplers have run, so it may already have altered the held orbit summary, and handing it that value a second time would be risky. A full pass keeps the order that exists now: target, orbit, rendezvous, timeline, note. Forced calls can already trigger a pass inside the interval, so an early pass asks nothing new of the samplers.

To compare the target, Update has to resolve it before the gate, on every call. The rule itself stays: the id must resolve to a vessel, and that vessel must not be the one being flown. I move it into a helper, and the pass then stores the vessel that the gate compared, so the two cannot disagree. Comparing the resolved vessel rather than the id also covers a target whose id is unchanged but which no longer resolves; that becomes null straight away. The staleness test becomes a method of its own, phrased as the reasons to sample, while force and VesselChanged stay in Update as the caller's overrides.

The cost is one vessel lookup and one plan read per update. Update probably runs once per rendered frame, so that should be small beside the predictions, which still wait for the timer. One assumption needs checking: VesselAnywhere should return the same object for the same vessel from call to call. If it built a fresh object each time, the reference comparison would fail on every update and the interval would lose its purpose.

On a change of target alone I do not reset the samplers. The comment above the reset ties their state to one vessel in one world, and the rendezvous sampler receives the target as an argument, so it probably deals with a new one itself. HudServices creates one of these objects and HudFrame exposes it as Navigation; neither is affected, since every public member and the signature of Update stay. What consumers can notice is that Generation sometimes advances sooner than 100 ms after the previous sample.

Tests should pin down both directions. A switched target, a cleared target and a changed next move must each advance Generation by one on the very next update, with TargetVessel and ActivityNote matching. Repeating that update with the same inputs inside the interval must leave Generation alone, and a target id naming the flown vessel must keep giving null without causing a pass every time. The comments on the class, the target, the note and Update describe the old timing, so they change along with the behaviour.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Owns HUD navigation samples and event-derived state separately from the frame
 /// coordinator, so instruments do not need to know about either. Orbit and
-/// rendezvous prediction refresh every 100ms wall time; event tracking updates
-/// each sampling pass from the same inputs.
+/// rendezvous prediction refresh every 100ms wall time, and at once when the
+/// target or the planned next move changes; event tracking updates each
+/// sampling pass from the same inputs.
 /// </summary>
 public sealed class HudNavigationSamples
 {
@@ -19,7 +20,8 @@
     private readonly OrbitSummarySampler _orbitSampler = new();
     private readonly RendezvousSummarySampler _rendezvousSampler = new();
 
-    /// <summary>Cached target vessel, resolved when a sample runs.</summary>
+    /// <summary>Target vessel of the latest sample, or null with no usable target.
+    /// A change of target starts a new sample on the next update.</summary>
     public Vessel TargetVessel { get; private set; }
     /// <summary>The predicted orbit, or an unavailable summary. Refreshed on the
     /// wall-time cadence, not every simulation frame.</summary>
@@ -31,7 +33,8 @@
     public readonly HudEventTimeline Timeline = new();
 
     /// <summary>What the navigation is doing now: the title of the planned maneuver's next move,
-    /// or null with no plan in hand. Refreshed with the samples.</summary>
+    /// or null with no plan in hand. Refreshed with the samples; a change of next move starts a
+    /// new one on the next update.</summary>
     public string ActivityNote { get; private set; }
 
     /// <summary>Advances on every sample, so consumers can detect a new result.</summary>
@@ -41,22 +44,23 @@
     private string _vesselId;
     private WorldState _world;
     private bool _sampled;
+    private ManeuverPhase _nextMove;
 
     /// <summary>
-    /// Samples navigation and event state when the frame changed or the refresh
-    /// interval passed, or always when <paramref name="force"/> is set.
+    /// Samples navigation and event state when the vessel, world, target or planned
+    /// next move changed or the refresh interval passed, or always when
+    /// <paramref name="force"/> is set.
     /// </summary>
     public void Update(HudFrame frame, bool force = false)
     {
         var now = Time.GetTicksMsec();
         var vessel = frame.Vessel;
-        // The pass is skipped only when it has sampled before, is not forced, the vessel and world
-        // are unchanged, and less than 100 ms have passed. VesselChanged forces a pass, but the
-        // samplers reset below only if the id or world differs.
-        if (_sampled && !force && !frame.VesselChanged
-            && ReferenceEquals(_world, frame.World)
-            && _vesselId == vessel.Id
-            && now - _sampledAt < RefreshMilliseconds)
+        var world = frame.World;
+        // Read on every call, ahead of the gate: both can change between samples, and the held
+        // results describe the old target or move once they do.
+        var target = ResolveTarget(world, vessel);
+        var nextMove = NextMoveOf(world);
+        if (!force && !frame.VesselChanged && !IsDue(now, world, vessel, target, nextMove))
             return;
         // Sampler state belongs to one vessel in one world. A different id or world object starts
         // both samplers afresh.
@@ -69,18 +73,34 @@
         _sampledAt = now;
         _vesselId = vessel.Id;
         _world = frame.World;
-        var world = frame.World;
-        // The target counts only if its id resolves to a vessel other than the one flown;
-        // otherwise it is null.
-        TargetVessel = world.NavTargetVesselId is { } id
-            && world.VesselAnywhere(id) is { } v && !ReferenceEquals(v, vessel) ? v : null;
+        _nextMove = nextMove;
+        TargetVessel = target;
         Orbit = _orbitSampler.Sample(world, vessel);
         Rendezvous = _rendezvousSampler.Sample(world, vessel, TargetVessel);
         // Runs after both samplers so it sees this pass's results. They are passed by ref, so it
         // may change them in place.
         Timeline.Refresh(world, vessel, ref Orbit, ref Rendezvous);
-        ActivityNote = world.ManeuverPlan is { NextMove: not ManeuverPhase.None } plan
-            ? ManeuverGuide.BaseTitleFor(plan.NextMove) : null;
+        ActivityNote = nextMove != ManeuverPhase.None ? ManeuverGuide.BaseTitleFor(nextMove) : null;
         Generation++;
     }
+
+    /// <summary>Whether the held sample was taken from other inputs than these, or has reached
+    /// the refresh interval. Always true before the first sample.</summary>
+    private bool IsDue(ulong now, WorldState world, Vessel vessel, Vessel target, ManeuverPhase nextMove)
+        => !_sampled
+            || !ReferenceEquals(_world, world)
+            || _vesselId != vessel.Id
+            || !ReferenceEquals(TargetVessel, target)
+            || _nextMove != nextMove
+            || now - _sampledAt >= RefreshMilliseconds;
+
+    /// <summary>The target counts only if its id resolves to a vessel other than the one flown;
+    /// otherwise it is null.</summary>
+    private static Vessel ResolveTarget(WorldState world, Vessel vessel)
+        => world.NavTargetVesselId is { } id
+            && world.VesselAnywhere(id) is { } v && !ReferenceEquals(v, vessel) ? v : null;
+
+    /// <summary>The planned maneuver's next move, or None with no plan in hand.</summary>
+    private static ManeuverPhase NextMoveOf(WorldState world)
+        => world.ManeuverPlan is { } plan ? plan.NextMove : ManeuverPhase.None;
 }
